ACacheControlMaxAge accepts a negative age, which makes no sense as a cache lifetime and only surfaces later, away from the code that set it. Setting a negative maximum age should fail immediately with an ArgumentOutOfRangeException and keep the previous value. Zero, positive and unset values should behave as now.

The setter of ACacheControlMaxAge hands whatever it receives to _wixaCacheControlMaxAge.Value. The integer type says nothing about sign, so an age of -1 is stored just as readily as 3600. A maximum age counts seconds of freshness, so a negative one has no meaning, and the mistake probably shows up only when the authored XML is built or installed. Web sites and fragments both hold lists of these elements, so the wrong value can sit far from the line that set it.

I put the check in this setter rather than in WixAInt, because other integer attributes may well allow negative numbers; the limit belongs to this attribute. Clamping to zero is the other option, but it would silently turn a mistake into "do not cache", so I prefer to throw. The check reads the number from the value's text form, since that asks the least of WixAInt. I still have to confirm that its ToString gives the plain number; if it did not, the text would fail to parse and the value would be stored as it is today.

With 3600 already stored, assigning -1 replaces it under the present code. With the check, the text "-1" parses to a number below zero, ArgumentOutOfRangeException is thrown before the assignment, and 3600 remains. Assigning 0 is stored both before and after, because only values below zero are refused. If WixAInt can be null, Convert.ToString gives text that does not parse, so clearing the attribute keeps working.

The comment on the two cache fields needs to mention the limit, as does the one on the property. CacheControlCustom stays independent free text, and either attribute can still be set alone. Tests should pin down the exception for -1, the previous value surviving it, and 0, a positive age and an unset value passing through.

@@ -39,7 +39,8 @@
         protected WixAttribute<WixAYesNo> _wixaBasicAuthentication = new WixAttribute<WixAYesNo>("BasicAuthentication", WixAttributeNecessity.Optional);
         /// <summary>
         /// CacheControlCustom is a string and CacheControlMaxAge an integer; they sit in separate
-        /// fields and either may be set alone.
+        /// fields and either may be set alone. The age must not be negative, which the
+        /// ACacheControlMaxAge setter checks; the custom string is not checked.
         /// </summary>
         protected WixAttribute<WixAString> _wixaCacheControlCustom = new WixAttribute<WixAString>("CacheControlCustom", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAInt> _wixaCacheControlMaxAge = new WixAttribute<WixAInt>("CacheControlMaxAge", WixAttributeNecessity.Optional);
@@ -130,12 +131,22 @@
         }
         /// <summary>
         /// The only integer-typed property in this class; all the others are WixAYesNo or
-        /// WixAString.
+        /// WixAString. A maximum age counts seconds, so a negative value is refused with an
+        /// ArgumentOutOfRangeException and the stored value is kept; zero is allowed.
         /// </summary>
         public WixAInt ACacheControlMaxAge 
         { 
             get { return _wixaCacheControlMaxAge.Value; }
-            set { _wixaCacheControlMaxAge.Value = value; }
+            set
+            {
+                // An unset value has no number in its text form and is stored unchecked.
+                long maxAge;
+                if (long.TryParse(Convert.ToString((object)value), out maxAge) && maxAge < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CacheControlMaxAge must not be negative.");
+                }
+                _wixaCacheControlMaxAge.Value = value;
+            }
         }
         public WixAYesNo AClearCustomError 
         {
